The scene tests only check what happens when a missing prefab breaks a creature's drop or a piece's requirement. Other things can also depend on a prefab the scene lacks: a creature's food, one of the two cooking stations, or the workbench a piece is built at. None of these cases is pinned down. A language with no translations is not tested either. We want tests for each of these cases. The plugin should skip only what it cannot resolve, keep everything else in its usual order, and log a warning that names the missing prefab. A language without translations should give English text.

The header comment of this test class states the contract for missing prefabs. A prefab named as left out is absent from the scene, and whatever depended on it is expected to be skipped with a warning. Two tests exercise that contract today. `ADropTheSceneLacksIsLeftOutWithAWarning` builds an English scene without WolfMeat. It checks that the dog's drops are empty and that CreatureManager logs "DogSepherd can't drop WolfMeat". `ARequirementObjectDBLacksIsLeftOutWithAWarning` builds a scene without Wood. It checks that MilchCow ends up with two requirements and that PieceManager logs the skipped one.

That covers two of the places where the plugin looks a prefab up by name, but the other tests show more of them. The cow's food is a list of six vanilla names: Dandelion, Carrot, Blueberries, Mushroom, Raspberry and Turnip. The dog eats the very WolfMeat ItemDrop registered in the scene. The conversions go onto two stations, piece_cookingstation and piece_cookingstation_iron. MilchCow is tied to the CraftingStation on piece_workbench. The goose drops Feathers. Each of these is a lookup that can fail when a game update renames or removes the prefab, and each is a way the plugin could insert a null or throw. Nothing checks that these cases degrade the way the header promises.

The missing-drop test has a gap of its own. Leaving out WolfMeat removes the dog's drop, but WolfMeat is also in the dog's `m_consumeItems`. The test never looks at that list. A null left in the food list is exactly the sort of thing that would break later, in monster AI code that iterates the list. So I want that test to also assert that the dog's food holds neither a null nor anything named WolfMeat. I phrase it with `Assert.DoesNotContain` and a predicate rather than `Assert.Empty`, because the dog may well eat other things too. The main creature test only asserts that WolfMeat is among its foods.

For the cow's food I leave out Turnip, the last of the six names. Today nothing says what the list looks like in that scene. With the new test, the expected result is the other five in their original order: Dandelion, Carrot, Blueberries, Mushroom, Raspberry. Choosing the last entry also tells a skip apart from a shuffle, since everything before it must stay put.

For the goose I leave out Feathers. The existing test asserts that the goose drops at least three Feathers, so with Feathers missing the drop has to disappear rather than appear with a null prefab. The dog's warning follows the pattern "name can't drop item". So I assert the exact line "[Warning:CreatureManager] FarmGoose can't drop Feathers", which follows the same format the file already pins down for the dog.

For warnings whose exact text the file does not already show, I avoid inventing a message. That covers the food, the cooking station and the workbench. Instead I split the captured log into lines and require one line that contains "[Warning:" and the names involved. This still fails if the plugin skips silently or blames the wrong prefab. It does not tie the tests to wording that only the managers decide. The Wood test already pins its exact wording and stays as it is.

The cooking stations get their own case. I leave out piece_cookingstation_iron. The scene should then return nothing for that name, which I assert with `Assert.Null`, since the scene's GetPrefab probably returns null for unknown names. The plain station should still list the same three conversions in the same "from > to seconds" format the existing test uses. For example, an English scene without the iron station must still yield "PoultryMeat > PoultryMeatCook 25", "FarmMeat > FarmMeatCoock 25" and "RabbitMeat > RabbitMeatCoocked 25" on piece_cookingstation. A warning line must name the missing station. The point is that one missing station must not stop the loop over stations or leave the other one half-filled.

The workbench case leaves out piece_workbench. The header promises that the dependent part is skipped, not the whole piece. So I expect the hammer to list the same four pieces in the same order: MilchCow, RugCow, RugSheep, RugGoat. MilchCow's `m_craftingStation` should be null, and a warning should name both MilchCow and piece_workbench. This is the strongest assumption in the set, but it is the one that matches the stated contract. If PieceManager instead drops such a piece, the test will say so plainly.

I also sharpen the Wood test. Today it asserts only that two requirements remain, so it would pass if the wrong one were removed. I keep the count check and add one on the names of the remaining requirements, TF_CowCage then HandfulCorn. That is the order the main piece test shows minus Wood. The comment above it has to say that order matters now.

The language edge case comes from the first test. In the German scene, item texts come out in English while the cow has a German name. That suggests missing keys fall back to English. A language the plugin has no translations for at all is not covered. I build a scene in "Klingon" and expect "Handful Corn" for the corn's name and "A delicious rabbit roast" for the roast's description, the same English the German scene shows. I don't know the cow's English name from this file, so for the cow I only assert that the localized name has no "$" left in it. An untranslated token would show up as the raw key.

I considered an invalid value in the config file, such as a spawn chance that is not a number. The config test only shows keys being rewritten, and nothing here says how such a value is treated. A test built on that would be guesswork, so I leave the config alone. I also only leave out vanilla prefabs, the same kind the two existing failure tests use. It is not clear that the scene helper can remove the plugin's own items.

Each new test starts its own scene with `Farm.Scene`, as every test here does, so they do not leak state into one another. The ones that read warnings open a `LogCapture` before the scene starts, mirroring the existing failure tests. The helpers `L` and `Item` are reused unchanged.

Finally, the header comment lists what the class covers. It needs to mention the fallback for a language without translations. It also needs to say that the left-out cases now include food, drops, stations and requirements, with the rest kept in order. No existing assertion is loosened or removed; every new check sits alongside the old ones.

@@ -2,8 +2,10 @@
  * Each test starts a fresh scene through Farm.Scene and checks what the plugin added to it. This
  * covers items and prefabs with localized names, cooking conversions, creatures' names, drops,
  * food and spawn entries, a spawn setting changed through the config file, the farmhouse location
- * with its map icon, and build pieces on the hammer. Prefabs named as left out are missing from
- * the scene, and the tests expect whatever depended on them to be skipped with a warning.
+ * with its map icon, and build pieces on the hammer. A language without translations must fall
+ * back to English. Prefabs named as left out are missing from the scene, and the tests expect
+ * whatever depended on them (a drop, a food, a cooking station, a requirement or a crafting
+ * station) to be skipped with a warning, while everything else keeps its place and order.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,17 @@
         Farm.Scene("German");
         Assert.Equal("Handful Corn", L(Item("HandfulCorn").m_name));
         Assert.Equal("A delicious rabbit roast", L(Item("RabbitMeatCoocked").m_description));
+    }
+
+    [Fact]
+    public void ALanguageWithoutTranslationsFallsBackToEnglish()
+    {
+        // No translations exist for this language, so the texts must come out in English rather
+        // than as raw $ tokens.
+        Farm.Scene("Klingon");
+        Assert.Equal("Handful Corn", L(Item("HandfulCorn").m_name));
+        Assert.Equal("A delicious rabbit roast", L(Item("RabbitMeatCoocked").m_description));
+        Assert.DoesNotContain("$", L(ZNetScene.instance.GetPrefab("FarmCow").GetComponent<Character>().m_name));
     }
 
     [Fact]
@@ -47,6 +60,18 @@
             Assert.Equal(new[] { "PoultryMeat > PoultryMeatCook 25", "FarmMeat > FarmMeatCoock 25", "RabbitMeat > RabbitMeatCoocked 25" },
                 ZNetScene.instance.GetPrefab(station).GetComponent<CookingStation>().m_conversion.Select(c => $"{c.m_from.gameObject.name} > {c.m_to.gameObject.name} {c.m_cookTime}"));
         }
+    }
+
+    [Fact]
+    public void AMissingCookingStationLeavesTheOtherOneCooking()
+    {
+        using LogCapture log = new();
+        // Without the iron station, the plain one must still get all three conversions in order.
+        Farm.Scene("English", "piece_cookingstation_iron");
+        Assert.Null(ZNetScene.instance.GetPrefab("piece_cookingstation_iron"));
+        Assert.Equal(new[] { "PoultryMeat > PoultryMeatCook 25", "FarmMeat > FarmMeatCoock 25", "RabbitMeat > RabbitMeatCoocked 25" },
+            ZNetScene.instance.GetPrefab("piece_cookingstation").GetComponent<CookingStation>().m_conversion.Select(c => $"{c.m_from.gameObject.name} > {c.m_to.gameObject.name} {c.m_cookTime}"));
+        Assert.Contains(log.Text.Split('\n'), line => line.Contains("[Warning:") && line.Contains("piece_cookingstation_iron"));
     }
 
     [Fact]
@@ -70,6 +95,17 @@
     }
 
     [Fact]
+    public void AFoodTheSceneLacksIsLeftOutWithAWarning()
+    {
+        using LogCapture log = new();
+        // The scene is built without Turnip, so the cow keeps its other five foods in order.
+        Farm.Scene("English", "Turnip");
+        Assert.Equal(new[] { "Dandelion", "Carrot", "Blueberries", "Mushroom", "Raspberry" },
+            ZNetScene.instance.GetPrefab("FarmCow").GetComponent<MonsterAI>().m_consumeItems.Select(i => i.gameObject.name));
+        Assert.Contains(log.Text.Split('\n'), line => line.Contains("[Warning:") && line.Contains("FarmCow") && line.Contains("Turnip"));
+    }
+
+    [Fact]
     public void ADropTheSceneLacksIsLeftOutWithAWarning()
     {
         using LogCapture log = new();
@@ -78,6 +114,18 @@
         Farm.Scene("English", "WolfMeat");
         Assert.Empty(ZNetScene.instance.GetPrefab("DogSepherd").GetComponent<CharacterDrop>().m_drops);
         Assert.Contains("[Warning:CreatureManager] DogSepherd can't drop WolfMeat", log.Text);
+        // WolfMeat is also the dog's food, and it must not linger there as a null entry.
+        Assert.DoesNotContain(ZNetScene.instance.GetPrefab("DogSepherd").GetComponent<MonsterAI>().m_consumeItems, i => i == null || i.gameObject.name == "WolfMeat");
+    }
+
+    [Fact]
+    public void OneOfSeveralDropsTheSceneLacksIsLeftOutWithAWarning()
+    {
+        using LogCapture log = new();
+        // The goose loses only its Feathers drop; no entry with a null prefab may remain.
+        Farm.Scene("English", "Feathers");
+        Assert.DoesNotContain(ZNetScene.instance.GetPrefab("FarmGoose").GetComponent<CharacterDrop>().m_drops, d => d.m_prefab == null || d.m_prefab.name == "Feathers");
+        Assert.Contains("[Warning:CreatureManager] FarmGoose can't drop Feathers", log.Text);
     }
 
     [Fact]
@@ -146,9 +194,23 @@
     {
         using LogCapture log = new();
         Farm.Scene("English", "Wood");
-        // Without Wood in ObjectDB, MilchCow keeps two of its three requirements, and the stub
-        // PieceManager logs the skipped one.
+        // Without Wood in ObjectDB, MilchCow keeps two of its three requirements in their order,
+        // and the stub PieceManager logs the skipped one.
         Assert.Equal(2, ZNetScene.instance.GetPrefab("MilchCow").GetComponent<Piece>().m_resources.Length);
+        Assert.Equal(new[] { "TF_CowCage", "HandfulCorn" }, ZNetScene.instance.GetPrefab("MilchCow").GetComponent<Piece>().m_resources.Select(r => r.m_resItem.gameObject.name));
         Assert.Contains("[Warning:PieceManager] MilchCow can't require Wood", log.Text);
     }
+
+    [Fact]
+    public void ACraftingStationTheSceneLacksIsLeftOutWithAWarning()
+    {
+        using LogCapture log = new();
+        // Without the workbench, the pieces stay on the hammer in order, MilchCow has no station,
+        // and a warning names both.
+        Farm.Scene("English", "piece_workbench");
+        GameObject[] pieces = Item("Hammer").m_buildPieces.m_pieces.ToArray();
+        Assert.Equal(new[] { "MilchCow", "RugCow", "RugSheep", "RugGoat" }, pieces.Select(p => p.name));
+        Assert.Null(pieces[0].GetComponent<Piece>().m_craftingStation);
+        Assert.Contains(log.Text.Split('\n'), line => line.Contains("[Warning:") && line.Contains("MilchCow") && line.Contains("piece_workbench"));
+    }
 }
